The model list only knows each model by its resource name, and `exists` lower-cases the ID before a case-sensitive search. A model whose resource name has any capital letter, such as "France", is listed but can never be found. The resource sets also carry a "title" entry that nothing reads, so screens can only show raw names. Lookups by model name should ignore case, and it should be possible to get a model's display title for a mode, one at a time or for the whole list in order. Models without a title show their name.

Today `Load` walks the manifest resource names of the executing assembly and matches each against `RESSOURCE_PATTERN` with `RegexOptions.IgnoreCase`. It takes the single captured segment as the model name, builds a `ResourceManager` for that base name, and adds the name when `mode + "Active"` reads exactly "True". The list keeps the name exactly as it is spelled in the resource name. That is the only thing stored per model, because `AddModel` just calls `Add(key)`.

`exists` then searches with `modelID.ToLower()` through `Contains`, and `Contains` on a `List<String>` is case-sensitive. The comment above it already admits that only all-lower-case names can ever match. Take a resource named "Galmedor.HeartScore.Framework.Resources.LocalVersion.France.resources" with "windowsActive" set to "True". `getModels("windows")` returns a list holding "France". `exists("France", "windows")` searches for "france" and returns false, and so does `exists("france", "windows")`. The model is active and listed, yet no spelling of its ID finds it. The regex ignores case, so the file treats model names as case-insensitive everywhere except at the one point where callers ask.

The second gap is the titles. The class declares `TITLE_KEY = "title"`, but `Load` never reads it. It opens a `ResourceManager` per model and asks only for the active flag. The helper that builds `List<ListItem>` from these models probably has nothing better to show than the raw segment, such as "europelow". The title is already sitting in the same resource set that `Load` opens, so reading it there costs one more `GetString` on a manager that already exists.

For the lookup I want a comparison that ignores case, not more normalisation of the input. Lower-casing the stored names as well would make `exists` work, but it would change what `getModels` returns. Code that iterates the list, and the test that expects "europelow" in the "web" list, would start seeing different strings. I keep the list contents and order untouched. I add a static `find(modelID, mode)` that returns the name as the resources spell it, using `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`. `exists` becomes `find(...) != null`. Callers that need the canonical spelling, for instance to build a `ResourceManager` base name, get it from `find` rather than guessing.

For the titles I keep a per-instance `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase`, next to the singleton fields. It lives on the instance, not as a static, because `getModels` throws the instance away whenever the mode changes. A static dictionary would hold titles from the previous mode or need separate clearing. `AddModel` takes the title as a second argument and fills both the list and the dictionary in one place, so they cannot drift apart. `AddModel` is private, so changing its signature touches nothing outside the class.

In `Load`, once the active flag is "True", I read `TITLE_KEY` from the same manager. If it is null or empty, the model's own name stands in as its title. That way every listed model has an entry, and a dictionary lookup for a listed name never fails. I do not touch the pattern, the base name rebuilt from the captured segment, or the exact "True" test. The set of models and their order stay as they are, and the comment there gets one sentence about the title.

I then add two static readers. `getTitle(modelID, mode)` returns the title, or null when the model is not active in that mode, and it ignores case through the dictionary comparer. `getTitles(mode)` returns a `List<KeyValuePair<String, String>>` of name and title in the same order as the list, so a drop-down can be filled without a lookup per item. I return a fresh list rather than the dictionary itself for two reasons. The dictionary's enumeration order is not something I want callers to rely on, and handing out the internal dictionary would let callers change the cached titles.

For the example above, with a "title" entry of "France métropolitaine", the new code gives this. `exists("France", "windows")` and `exists("FRANCE", "windows")` are both true. `find("france", "windows")` gives "France". `getTitle("france", "windows")` gives "France métropolitaine". If a "europelow" resource has "webActive" set to "True" but no "title" entry, then `getModels("web")` still contains "europelow" as before. `getTitle("europelow", "web")` gives "europelow", and `getTitles("web")` pairs it with itself. A model missing from a mode, such as a call for "web" on a windows-only model, gives false from `exists` and null from `find` and `getTitle`.

On null IDs, the old `exists` threw a `NullReferenceException` from `ToLower`. With `String.Equals`, a null ID simply matches nothing, so `exists(null, mode)` returns false and `find` returns null. `TryGetValue` would throw `ArgumentNullException` on a null key, so `getTitle` checks for null first and returns null, to match the others. This is the one behaviour difference besides the intended case-insensitive match. I think "not found" is the honest answer for a missing ID.

Comparing with `OrdinalIgnoreCase` instead of the culture-sensitive `ToLower` also means the match no longer depends on the thread culture. The old search could in theory have behaved differently under a culture with special casing rules for "I". Resource names are plain identifiers, so ordinal comparison fits them.

Duplicates keep their old behaviour. If two resource names yield the same segment, the list still gets it twice, as it did. The dictionary just keeps the later title. `getTitles` then reports that later title for both entries. That is harmless and no worse than today's duplicate listing.

Outside the class, the existing calls keep compiling and returning the same lists. `Lists.Models` still gets the same `Helpers.Models` from `getModels(session.appMode)`. It can later switch to `getTitles` to show readable text, but that is a separate change. The test calling `Models.exists("France", "windows")` should now pass whatever case the resource uses. That is looser than before, since it only passed when the resource was spelled in lower case.

Tests should pin down a few things. `exists` and `find` ignore case and `find` returns the resource spelling. `getTitle` returns the "title" entry when present and the name when absent. `getTitles` follows the order of `getModels` for the same mode. A null or unknown ID yields false or null without throwing. Switching from "windows" to "web" and back must not leak titles between modes. That follows from the dictionary living on the instance that `getModels` replaces.

@@ -8,7 +8,8 @@
 namespace Galmedor.HeartScore.Framework.Helpers
 {
     /// <summary>
-    /// Summary description for Models.
+    /// List of the models active in a mode, read from the LocalVersion resources, with the
+    /// display title of each model.
     /// </summary>
     public class Models : List<String>
     {
@@ -30,6 +31,11 @@
 
         private static Models singleModel;
         private static String singleModelMode;
+
+        /// <summary>
+        /// Display titles of the loaded models, keyed by model name without regard to case.
+        /// </summary>
+        private readonly Dictionary<String, String> titles = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Attributs
 
@@ -68,9 +74,11 @@
         /// Adds the model.
         /// </summary>
         /// <param name="key">The key.</param>
-        private void AddModel(String key)
+        /// <param name="title">The display title of the model.</param>
+        private void AddModel(String key, String title)
         {
             this.Add(key);
+            this.titles[key] = title;
         }
 
         #endregion Chargement et singleton
@@ -85,9 +93,44 @@
         /// <returns></returns>
         public static bool exists(String modelID, String mode)
         {
-            // The ID is lower-cased, but names keep the case of the resource name and Contains is
-            // case-sensitive. Only cultures whose captured name is all lower case can match.
-            return getModels(mode).Contains(modelID.ToLower());
+            // Names keep the case of the resource name, but the lookup ignores case, so "France"
+            // and "france" both find a model whatever the spelling of its resource.
+            return find(modelID, mode) != null;
+        }
+
+        /// <summary>
+        /// Finds the model name as it is spelled in the resources.
+        /// </summary>
+        /// <param name="modelID">The model ID, compared without regard to case.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns>The model name, or null when the model is not active in this mode.</returns>
+        public static String find(String modelID, String mode)
+        {
+            return getModels(mode).FirstOrDefault(m => String.Equals(m, modelID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the display title of the specified model.
+        /// </summary>
+        /// <param name="modelID">The model ID, compared without regard to case.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns>The title, or null when the model is not active in this mode.</returns>
+        public static String getTitle(String modelID, String mode)
+        {
+            String title;
+            if (modelID == null) return null;
+            return getModels(mode).titles.TryGetValue(modelID, out title) ? title : null;
+        }
+
+        /// <summary>
+        /// Gets the name and display title of every model active in the mode, in list order.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<String, String>> getTitles(String mode)
+        {
+            Models models = getModels(mode);
+            return models.Select(m => new KeyValuePair<String, String>(m, models.titles[m])).ToList();
         }
 
         #endregion Methodes
@@ -110,9 +153,14 @@
                     String culture = matches[0].Groups[1].Value;
                     // The base name is rebuilt from the captured segment. The key is the mode
                     // followed by "Active", and its value must be exactly "True". A missing key
-                    // returns null and the culture is skipped.
+                    // returns null and the culture is skipped. The title key is optional; without
+                    // it, or when it is empty, the model shows its own name.
                     var manager = new ResourceManager("Galmedor.HeartScore.Framework.Resources.LocalVersion." + culture, Assembly.GetExecutingAssembly());
-                    if (manager.GetString(mode + "Active") == "True") this.AddModel(culture);
+                    if (manager.GetString(mode + "Active") == "True")
+                    {
+                        String title = manager.GetString(TITLE_KEY);
+                        this.AddModel(culture, String.IsNullOrEmpty(title) ? culture : title);
+                    }
                 }
             }
         }
